In the teams flyout, an expanded section with no teams shows nothing at all under its header. The user cannot tell whether they have no teams of that kind, the league search left none over, or the list failed to appear. The unfinished drafts, public leagues and private leagues sections should each show a short line saying there are no such teams to show. The line must stay hidden while the section is collapsed and go away once teams arrive. The graveyard section should stay as it is, since its list has no visibility flag.

Each section's list is a CollectionView whose ItemsSource is bound to teamsPath and whose IsVisible is bound to showTeamsPath when that path is given. Nothing says what the list should display when its source holds no items. An expanded but empty section is therefore a header with blank space or nothing beneath it, which looks much the same as a collapsed section or a binding that never resolved. The only hint left is the header icon, and that says open or closed, not empty.

CollectionView already has a place for this, the EmptyView property it inherits from ItemsView. It appears when the items source has no items and gives way to the items when there are some, so I need no new flag and no new binding. The alternative in keeping with the rest of the page is a separate Label under the list with its own IsVisible binding. That would need an "is empty" property per section on the view model, kept in step with each collection and combined with the show flag. It is more state for the same result, spread over a second file.

Placing the message inside the list also settles the collapsed case. When ShowPublicLeagueTeams is false the whole CollectionView is invisible, and the message goes with it. A sibling Label would have to repeat that condition. Each call builds its own Label, which matters because one view cannot sit under several parents.

The wording has to hold in every situation that empties a list. The collections are named Visible..., so they are probably filtered by the league search, and they may also be empty for a moment before the data loads. A sentence such as "You have no public leagues" would be wrong in both cases. "No public league teams to show" stays true whether the user has none, the search excludes them all, or nothing has loaded yet. I considered separate wording for a search without matches, but that would tie the sections to the search text for little gain.

The graveyard is the exception. Its call passes null for the visibility path and still passes ShowHideGraveyardTeamsCommand for the header. With no flag to hide the list, that command probably collapses the section by emptying VisibleGraveyardTeams. A message there would then appear exactly when the user closes the section, claiming there is nothing to show when there is. So the graveyard passes null for the message, the same convention the method uses for showTeamsPath, and a comment at the call explains why. If the view model later gains a visibility flag for that list, a message can follow.

Two examples make the difference concrete. With ShowPublicLeagueTeams true and VisiblePublicLeagueTeams empty, the present list draws no text; with the change the same state shows "No public league teams to show" in centred italics. With two teams in the collection the list draws two cells both before and after, because EmptyView is used only when there are no items. With the flag false, neither version shows anything below the header, whatever the collection holds.

The message becomes a required last parameter of CreateTeamSection, not an optional one, so each section has to decide and the graveyard's null is a visible choice. The method is private, and all four sections in this layout pass the new argument. The class is partial, so it still has to be checked that no other part calls the method with five arguments. Code that opens the popup only constructs it without arguments, and that does not change.

A test should build the popup and look at the four section lists. The draft, public and private lists should each have a Label as EmptyView with its own text, and the graveyard list should have a null EmptyView. That last assertion is the one most worth pinning, since filling the gap would look like a harmless tidy-up. How much height an empty CollectionView takes inside the scrolling stack is up to the platform renderer, so that is worth a look on both Android and iOS instead of a unit test.

@@ -93,21 +93,24 @@
                 nameof(MyTeamsFlyoutPopupViewModel.ShowHideDraftsNotCompleteLeagueTeamsCommand),
                 nameof(MyTeamsFlyoutPopupViewModel.DraftNotCompleteLeaguesNavigationIconSource),
                 nameof(MyTeamsFlyoutPopupViewModel.ShowDraftNotCompleteLeagueTeams),
-                nameof(MyTeamsFlyoutPopupViewModel.VisibleDraftNotCompleteLeagueTeams));
+                nameof(MyTeamsFlyoutPopupViewModel.VisibleDraftNotCompleteLeagueTeams),
+                "No teams with unfinished drafts to show");
 
             var publicSection = CreateTeamSection(
                 "Public Leagues",
                 nameof(MyTeamsFlyoutPopupViewModel.ShowHidePublicLeagueTeamsCommand),
                 nameof(MyTeamsFlyoutPopupViewModel.PublicLeaguesNavigationIconSource),
                 nameof(MyTeamsFlyoutPopupViewModel.ShowPublicLeagueTeams),
-                nameof(MyTeamsFlyoutPopupViewModel.VisiblePublicLeagueTeams));
+                nameof(MyTeamsFlyoutPopupViewModel.VisiblePublicLeagueTeams),
+                "No public league teams to show");
 
             var privateSection = CreateTeamSection(
                 "Private Leagues",
                 nameof(MyTeamsFlyoutPopupViewModel.ShowHidePrivateLeagueTeamsCommand),
                 nameof(MyTeamsFlyoutPopupViewModel.PrivateLeaguesNavigationIconSource),
                 nameof(MyTeamsFlyoutPopupViewModel.ShowPrivateLeagueTeams),
-                nameof(MyTeamsFlyoutPopupViewModel.VisiblePrivateLeagueTeams));
+                nameof(MyTeamsFlyoutPopupViewModel.VisiblePrivateLeagueTeams),
+                "No private league teams to show");
 
             // Passing null for the visibility path skips that binding, so the graveyard list is
             // never hidden by a flag, even though its header still binds a toggle command.
@@ -116,7 +119,10 @@
                 nameof(MyTeamsFlyoutPopupViewModel.ShowHideGraveyardTeamsCommand),
                 nameof(MyTeamsFlyoutPopupViewModel.GraveyardNavigationIconSource),
                 null,
-                nameof(MyTeamsFlyoutPopupViewModel.VisibleGraveyardTeams));
+                nameof(MyTeamsFlyoutPopupViewModel.VisibleGraveyardTeams),
+                // No empty message here: without a visibility flag, an empty list may only mean
+                // that the section is collapsed, and the message would then be wrong.
+                null);
 
             // Each row binds both of its buttons to the named command.
             var joinPublicLeagueRow = CreateMenuRow("Join Public League", nameof(MyTeamsFlyoutPopupViewModel.JoinPublicLeagueCommand));
@@ -156,9 +162,10 @@
         /// iconSourcePath, and below it a CollectionView bound to teamsPath. Tapping anywhere on
         /// the header runs the command at toggleCommandPath. The list's IsVisible is bound only
         /// when showTeamsPath is not null. All paths resolve against the binding context the
-        /// section inherits from the page.
+        /// section inherits from the page. emptyText is not a path but the message itself, shown
+        /// in place of the items while the list has none; null leaves an empty list blank.
         /// </summary>
-        private View CreateTeamSection(string title, string toggleCommandPath, string iconSourcePath, string showTeamsPath, string teamsPath)
+        private View CreateTeamSection(string title, string toggleCommandPath, string iconSourcePath, string showTeamsPath, string teamsPath, string emptyText)
         {
             var titleLabel = new Label
             {
@@ -188,6 +195,19 @@
             if (showTeamsPath != null)
                 teams.SetBinding(IsVisibleProperty, showTeamsPath);
 
+            // EmptyView is part of the list, so it is hidden together with the list when the
+            // section is collapsed and gives way to the items as soon as there are any.
+            if (emptyText != null)
+            {
+                teams.EmptyView = new Label
+                {
+                    Text = emptyText,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 8)
+                };
+            }
+
             return new StackLayout
             {
                 Children = { sectionHeader, teams }
